A throw request hands the client's aim to the server exactly as it arrived. A zero-length direction, or an origin or direction that holds a NaN or an infinity, goes straight into the throw. An unnormalized direction also goes through at whatever length the client gave it. The server decides every throw, so it should only act on an aim it can use. A throw whose aim has no usable heading or no finite origin should be dropped the way other unusable requests are. A usable aim should always arrive at unit length, whatever length it was sent with.

Right now `OnReceived` acts only on the server. It looks up the holder by `holderNetId` and dispatches on `action`. For `Action.Throw` it passes `origin` and `direction` straight to `PsychicHold.ServerThrow`. Those two vectors are whatever `Deserialize` read with `ReadVector3`, and nothing checks them between the read and the call. The message already treats a missing holder as a request to drop, and an unknown action byte as one that falls through. The aim has no such rule, even though it is the only part of the payload that carries free-form numbers from the client.

As far as I know, the normal sender builds its throw from an aim ray, `aim.origin` and `aim.direction`, so its direction is probably already unit length. But this message is the server's only gate, and nothing here promises that. A direction of (0, 0, 0) has no heading. A direction with a NaN in it poisons any arithmetic that uses it. A direction of (0, 0, 5) is a valid heading, but it reaches `ServerThrow` five units long. If the throw code scales a speed by that vector, the throw would go five times as fast. Whether `ServerThrow` normalizes on its own still has to be checked. Either way, the aim should be settled here, where the request is taken in, not in each action's handler.

So I want a small server-side aim cleanup that applies only to `Throw`. The origin and direction must both be finite in every component. The direction must not be the zero vector. If either test fails, the throw is dropped and the `break` is reached without calling `ServerThrow`. If both pass, the server throws along the normalized direction from the received origin.

I considered normalizing on the sending side, in the constructor, but that does nothing for a message whose sender skips the constructor's path, or for a sender sending bad numbers. The server is where the decision belongs, which the class summary already says. I also considered writing origin and direction only for `Throw`, which would shrink the other messages. That changes the wire layout both ends read, though, and it has nothing to do with the aim's quality, so the serialized layout stays as it is.

How to normalize is worth care. Unity's `normalized` and `sqrMagnitude` both square the components in single precision. A very large finite component can overflow the squared length to infinity, and then the result collapses to zero. A very small one can underflow to zero, and then a real heading reads as no heading. To avoid both, I first find the largest absolute component with nested `Mathf.Max` and `Mathf.Abs` calls. If that is not above zero, the vector is the zero vector and the throw is dropped. Otherwise I divide the direction by it, so the largest component becomes exactly ±1 and the length lies between 1 and the square root of 3. Only then do I take `normalized`, which is safe in that range. This needs no tuned threshold constant, and any vector with a nonzero component counts as a heading.

The finiteness test is a small static helper. For each of x, y and z it checks `float.IsNaN` and `float.IsInfinity`. The aim check itself is a private instance method. It returns a bool and hands back the origin and the unit direction through out parameters. The `Throw` case calls it and invokes `ServerThrow` only on success. That keeps the switch readable and matches how the rest of the file reads fields directly.

Edge cases follow. An infinite origin with a fine direction is dropped, because an origin at infinity is not a place to throw from. A direction like (1e-30, 0, 0) is kept and becomes (1, 0, 0), because the scaling step makes tiny vectors safe. A direction like (3e38, 3e38, 0) is kept and becomes roughly (0.707, 0.707, 0) instead of overflowing. A dropped throw means `ServerThrow` is never called, so whatever the hold has is probably still held afterwards. The player can simply throw again. That seems better than throwing along garbage.

Nothing else in the dispatch changes. `Ready`, `Gather` and `ToggleGrabMode` still pass `body` as they do, the hover cases still check `body` first, and none of them read the aim. The test sends `ToggleGrabMode` and `HoverStart` with `Vector3.forward`, and those still behave exactly as today. The comments need mending. The header says origin and direction are only used by `Throw`, and it should now also say the server checks them. The `Throw` note in the enum should say it throws along the sent aim. `Deserialize` should note that the vectors are read unchecked and that `OnReceived` does the checking.

Two examples. A throw sent with origin (10, 2, 4) and direction (0, 0, 1): today `ServerThrow` gets (10, 2, 4) and (0, 0, 1). Afterwards the largest component is 1, the scaled vector is (0, 0, 1), and it normalizes to itself, so `ServerThrow` gets the same two values. A throw sent with direction (0, 0, 0) or (NaN, 0, 1): today both reach `ServerThrow` untouched. Afterwards the first fails the zero check, the second fails the finiteness check, and neither calls `ServerThrow`. A direction of (0, 0, 5) is forwarded today as (0, 0, 5) and afterwards as (0, 0, 1).

A test should send `Throw` requests through the same server path the existing game tests use. It should pin down four things. A unit direction throws as before. A zero direction and a NaN direction leave the hold unchanged. An infinite origin is refused. A long direction is thrown at unit length. The last two scaling cases, one huge and one tiny component, are worth a direct check of the helper's output, since that is where single precision bites.

@@ -3,7 +3,9 @@
  * It holds the holder's network id, an action tag and an origin and direction, which only `Throw`
  * uses. `Serialize` and `Deserialize` write and read those four values in the same order. On the
  * server, `OnReceived` finds the holder's body and dispatches the action to `PsychicHold` or
- * `SilverHover`.
+ * `SilverHover`. Before a `Throw` goes on, the server checks the received aim: a non-finite
+ * origin or direction, or a zero direction, drops the throw, and a usable direction is passed on
+ * at unit length.
  */
 using RoR2;
 using R2API.Networking.Interfaces;
@@ -27,7 +29,7 @@
         public enum Action : byte
         {
             Ready,      // gets the weapon holding power and shows it
-            Throw,      // release what the hold has
+            Throw,      // release what the hold has, along the sent aim once the server checks it
             ToggleGrabMode,
             HoverStart,
             HoverStop,
@@ -73,7 +75,12 @@
                     PsychicHold.ServerReady(body);
                     break;
                 case Action.Throw:
-                    PsychicHold.ServerThrow(body, origin, direction);
+                    // The aim comes straight from the client; only a finite origin and a usable
+                    // direction go on, and the direction goes on at unit length.
+                    if (TryGetThrowAim(out Vector3 throwOrigin, out Vector3 throwDirection))
+                    {
+                        PsychicHold.ServerThrow(body, throwOrigin, throwDirection);
+                    }
                     break;
                 case Action.Gather:
                     PsychicHold.ServerGather(body);
@@ -88,6 +95,26 @@
                     if (body) SilverHover.ServerSetHovering(body, false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Checks the received aim of a `Throw` and hands back a usable copy. Fails when the
+        /// origin or direction holds a NaN or an infinity, or when the direction is the zero
+        /// vector; otherwise the direction comes back normalized.
+        /// </summary>
+        private bool TryGetThrowAim(out Vector3 throwOrigin, out Vector3 throwDirection)
+        {
+            throwOrigin = origin;
+            throwDirection = Vector3.zero;
+            if (!IsFinite(origin) || !IsFinite(direction)) return false;
+
+            // Scale by the largest component first, so squaring for the length can neither
+            // overflow on huge vectors nor underflow on tiny ones.
+            float largest = Mathf.Max(Mathf.Abs(direction.x), Mathf.Max(Mathf.Abs(direction.y), Mathf.Abs(direction.z)));
+            if (largest <= 0f) return false;
+
+            throwDirection = (direction / largest).normalized;
+            return true;
         }
 
         public void Serialize(NetworkWriter writer)
@@ -105,8 +132,16 @@
             // A byte with no matching enum value casts without error and falls through the switch
             // doing nothing.
             action = (Action)reader.ReadByte();
+            // Read as sent, unchecked; `OnReceived` checks them before a `Throw` uses them.
             origin = reader.ReadVector3();
             direction = reader.ReadVector3();
         }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
     }
 }
